An encoder row can hold a stored encoder type number that ENCTYPE has no name for. Today the type drop-down does not offer that number, and nothing on the row points to it. Such a type should stand out in its own cell and still be selectable in the drop-down, so users notice it and can keep it. Rows with known types should look and behave as before.

EncType is a plain cast of the number in ModType, and a C# enum cast accepts any number. So if the slot holds a value that ENCTYPE does not name, the property returns it without complaint. The list for column 3, though, is filled only from Enum.GetValues, which yields named members. The cell can therefore carry a value that its own choices do not contain. A DataGridView combo cell treats that as invalid and raises DataError. The row's error colouring does not help either: it reacts only to ErrorMsgs, and nothing in that check looks at the type.

Rejecting unknown numbers in the EncType setter is not a good answer. The setter is also used when preconfigured encoders are taken over from interchange data, and an exception there would turn a display problem into a failed import. Falling back to some default type would be worse, because it would silently replace what is stored. I prefer to leave the getter and setter alone and have the row say that the type is unknown. A small read-only property, IsEncTypeUnknown, answers that question once, and both the colouring and the list use it.

Take a slot holding 9999, assuming ENCTYPE has no such member. Under the present lines EncType gives (ENCTYPE)9999, the list has only the named members, and with no error messages the background of cell 3 is left as it came. With the change the list ends with (ENCTYPE)9999, which displays as 9999 because an unnamed enum value formats as its number, and cell 3 gets UPColors.Error. For a slot holding a named type, IsEncTypeUnknown is false, so the list and the colours come out exactly as they do now.

The extra item goes last so that the named members keep their order. It is present only while the slot holds the unknown number: once the user picks a named type, the next read of the list no longer includes it. When ErrorMsgs has entries, every cell is already coloured, so the new check only matters in the other case and touches column 3 alone. Without axis data there is no number to judge, and reading ModType.Value would probably throw, so the property checks AxData first and returns false. If ENCTYPE were a flags enum, a combination would count as unknown, but the list offers only single members anyway, so the two still agree. The comment on the list needs to mention the additional entry.

A test should set a number outside ENCTYPE and check that the list for column 3 ends with it, that only cell 3 takes the error colour while there are no messages, and that EncType still casts back to the same number. A second case with a named type should pin the list to exactly the Enum.GetValues sequence and leave cell 3 without the error colour.

@@ -74,6 +74,20 @@
       set { this.ModType = (uint)value; }
     }
 
+    /// <summary>
+    /// True if this encoder's slot holds a number that ENCTYPE has no name for. EncType still
+    /// returns such a number unchanged. Without axis data there is nothing to judge, so the
+    /// result is false.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsEncTypeUnknown
+    {
+      get
+      {
+        return this.AxData != null && !Enum.IsDefined(typeof(ENCTYPE), this.EncType);
+      }
+    }
+
     [Browsable(false)]
     public uint? EncInputNr
     {
@@ -133,6 +147,9 @@
         for (int i = 0; i < stls.Length; i++)
         {
           if (this.ErrorMsgs != null && this.ErrorMsgs.Count > 0)
+            stls[i].BackColor = UPColors.Error;
+          // An unknown encoder type marks only its own cell, not the whole row.
+          else if (i == 3 && this.IsEncTypeUnknown)
             stls[i].BackColor = UPColors.Error;
           // Unlike the controller row, rows without any data are not greyed here. In edit mode
           // only the type, input number and representation cells get normal text colour.
@@ -201,7 +218,15 @@
             etypes.Add(tp);
           }
 
-          // Every ENCTYPE value is offered for column 3, in Enum.GetValues order.
+          // A stored number without a name is offered too, so that the cell's value is always
+          // part of its own list and the user can keep it.
+          if (this.IsEncTypeUnknown)
+          {
+            etypes.Add(this.EncType);
+          }
+
+          // Every ENCTYPE value is offered for column 3, in Enum.GetValues order. An unknown
+          // type of this encoder comes last.
           ret[3] = etypes.ToArray();
         }
 
